An identifier renders as computer name, job id and third component joined by slashes, but nothing turns that text back into an identifier. Whoever holds the text has to cut it up and guess whether the last part is a number or a label. A wrong guess gives an identifier that no longer matches the backup. The factory should read the text back, given the container version and the times, so that the result renders exactly the same text. Text with too few parts, or null, should be refused with an exception. Callers should also be able to ask whether a label names the identifier. Existing results stay unchanged.

ToString produces a compact name for a backup, with ComputerName, JobId and ThirdIdComponent joined by slashes. That is a one-way trip today. The factory accepts the parts separately, and one Create overload interprets a stored third component, but a holder of the whole text must take it apart before calling anything. CloudTest already calls Create with split[0] and split[1], so cutting text into parts by hand is something callers really do.

Cutting by hand looks easy, but the third part carries a rule. When JobSequenceNumber is the marker -1, the third component is BackupLabel; otherwise it is the number rendered as text. Nothing in the text says which of the two it was. The container version settles part of it, since version 0 is always label-based, so the caller has to supply the version. The start and end times do not appear in the text either, so they have to come from the caller as well.

Getting the kind wrong matters because Equals looks at the kind. Take the text "pc/job/7". Read as a number it becomes sequence 7; read as a version 0 label it becomes sequence -1 with label "7". Both render the same text, yet Equals says they differ: from the label side it compares "7" with an empty label, and from the number side it compares 7 with -1. CloudDestinationBase searches with requiredBi.Equals, so an identifier of the wrong kind could miss a match there.

The obvious shortcut is to split the text and hand the last part to the existing Create overload that takes thirdIdComponent. I decide against that, because its test is a plain int.TryParse, which accepts more spellings than ToString ever writes. With version 1 and "007" it yields sequence 7, and the identifier then renders "7". The text that goes in is not the text that comes out, and for something whose identity is its text that is a real loss.

The marker itself is the worse case. With version 1 and a third part of "-1", int.TryParse succeeds, so the overload takes the numeric route, which keeps an empty label according to the comment beside it. The sequence is then -1, which means the label is used, and the label is empty. "pc/job/-1" would come back as "pc/job/". A label that happens to look like the marker would simply vanish.

I could tighten that overload instead, but it interprets stored values and its callers rely on what it returns now. Changing "007" from sequence 7 to a label could make identifiers stop matching ones that were built earlier. So its parsing keeps its present behaviour, and the stricter reading lives in the new Parse method, where no caller has expectations yet.

The stricter rule is short: the third part counts as a sequence number only if it parses, is not the marker, and renders back to exactly the same characters. "7" passes and gives sequence 7. "007", "+7" and " 7" parse but render as "7", so they become labels. "-1" becomes label "-1" with the marker as its sequence, and it renders as "-1" again. This is also the truthful reading, because a number never renders as "007"; such a text can only have come from a label.

Then there is the question of extra slashes. Splitting on every slash turns "pc/job/2024/05" into four parts, and taking the first three silently drops "05". Rejecting such text would also reject labels that legitimately contain a slash. I cut only at the first two separators and let the rest belong to the third component, so this text gives the label "2024/05". A label is free text, while a computer name with a slash is improbable.

That choice has a limit. If a computer name or a job id does contain a slash, the cut falls in the wrong place and the fields are divided differently from the original. The rendered text is still identical, so the == operator, which compares rendered strings, still matches, but Equals may not. Escaping the slashes would cure this, but it would change what ToString returns, and that text may already be stored somewhere. I leave the layout alone and state the cutting rule in the code.

A similar loss cannot be avoided for an identifier of a version other than 0 that carries the marker and a label made of digits, such as "7". Its text is the same as that of sequence 7, and Parse returns the number. The existing overload makes the same choice for "7" under version 1, so the two stay in agreement on the ordinary case.

Empty parts must be accepted. An identifier with empty names and sequence 0 renders as "//0", which is well formed: both separators are there, both names are empty strings, and the number is 0. What I refuse is text with fewer than two separators, such as "pc/job", because then there is no third component at all. That throws a FormatException quoting the text, and null throws an ArgumentNullException. Returning null would only push the failure further along, since == accepts nulls quietly.

Once a text has been read back, the caller may need to know which kind came out. Comparing JobSequenceNumber with the marker works, and CloudCityEngine does so for a backup, but it makes every caller repeat the rule. I add a public IsLabelBased property and use it in ThirdIdComponent and Equals as well. Both perform precisely that comparison today, so neither gives a different answer.

The version rule needs the same care, since Parse would otherwise be a third place that spells out version 0. One Create overload has a switch in which only case 0 does anything, and another compares containerVersion with 0. I move the question into one private helper that all three share. In the overload with the switch, version 0 still takes the installation GUID and the marker, and every other value still keeps the given machine name and sequence number. The separator becomes one constant, used by both ToString and Parse, so the two cannot drift apart.

Tests should pin the round trip first: for "pc/job/7", "pc/job/weekly", "pc/job/007", "pc/job/-1", "pc/job/2024/05", "pc/job/" and "//0", under versions 0 and 1, ToString of the result equals the input. Next come the kinds: "pc/job/7" is sequence 7 under version 1 and label "7" under version 0. Then "pc", "pc/job" and an empty string must throw FormatException. Finally, a check that the existing overload still reads "007" under version 1 as sequence 7 guards the behaviour I deliberately leave alone.

@@ -4,7 +4,9 @@
  * ToString joins the three parts with slashes, and both hashing and the == operator compare
  * through that string. The factory builds identifiers from raw values or from a
  * machine-name/job-key pair, mapping null to empty strings. It can also parse a stored third
- * component according to a container version.
+ * component according to a container version, and Parse reads the whole slash-joined text back
+ * into an identifier. An identifier that comes from Parse always renders the text it was read
+ * from.
  */
 using System;
 using WelmeVio.Text;
@@ -30,11 +32,17 @@
         {
             get
             {
-                if (JobSequenceNumber == BackupIdentifierFactory.JobSequenceNumberNotInUse)
-                {
-                    return BackupLabel;
-                }
-                return JobSequenceNumber.ToString();
+                return IsLabelBased ? BackupLabel : JobSequenceNumber.ToString();
+            }
+        }
+        /// <summary>
+        /// True when BackupLabel names the backup, false when JobSequenceNumber does.
+        /// </summary>
+        public bool IsLabelBased
+        {
+            get
+            {
+                return JobSequenceNumber == BackupIdentifierFactory.JobSequenceNumberNotInUse;
             }
         }
 
@@ -57,7 +65,11 @@
 
         public override string ToString()
         {
-            return string.Format("{0}/{1}/{2}", ComputerName, JobId, ThirdIdComponent);
+            // BackupIdentifierFactory.Parse reads this layout back, so the two have to change
+            // together.
+            return ComputerName + BackupIdentifierFactory.ComponentSeparator +
+                   JobId + BackupIdentifierFactory.ComponentSeparator +
+                   ThirdIdComponent;
         }
 
         public override int GetHashCode()
@@ -76,7 +88,7 @@
             return other != null &&
                    (this.ComputerName == other.ComputerName) &&
                    (this.JobId == other.JobId) &&
-                   (this.JobSequenceNumber == BackupIdentifierFactory.JobSequenceNumberNotInUse
+                   (this.IsLabelBased
                        ? this.BackupLabel == other.BackupLabel
                        : this.JobSequenceNumber == other.JobSequenceNumber);
         }
@@ -112,6 +124,16 @@
         /// Marker meaning the identifier is named by BackupLabel rather than numbered.
         /// </summary>
         public static readonly int JobSequenceNumberNotInUse = -1;
+
+        /// <summary>
+        /// Stands between the three components in the text form of an identifier.
+        /// </summary>
+        internal const char ComponentSeparator = '/';
+
+        /// <summary>
+        /// The container version whose identifiers are always named by a label.
+        /// </summary>
+        private const int LabelBasedContainerVersion = 0;
 
         public static BackupIdentifier Create(string machineName, string jobId, DateTime startTime, int jobSequenceNumber, string backupLabel = "")
         {
@@ -134,19 +156,12 @@
             {
                 backupLabel = "[UnknownBackupLabel]";
             }
-            // Version 0 identifiers are label-based and keyed by the installation GUID instead of
-            // the machine name. Versions 1 and 2, and any value with no case, keep the given
-            // machine name and sequence number.
-            switch (containerVersion)
-            {
-                case 0:
-                    jobSequenceNumber = JobSequenceNumberNotInUse;
-                    machineName = installationGuid;
-                    break;
-                case 1:
-                    break;
-                case 2:
-                    break;
+            // Label-based identifiers are keyed by the installation GUID instead of the machine
+            // name. Every other version keeps the given machine name and sequence number.
+            if (IsLabelBasedVersion(containerVersion))
+            {
+                jobSequenceNumber = JobSequenceNumberNotInUse;
+                machineName = installationGuid;
             }
             return new BackupIdentifier(machineName, jobId, jobSequenceNumber, startTime, backupLabel);
         }
@@ -160,7 +175,7 @@
             // becomes a label with sequence -1. Example: version 1 with "7" gives sequence 7 and
             // an empty label, version 1 with "weekly" gives sequence -1 and label "weekly", and
             // version 0 with "7" gives label "7".
-            if (containerVersion == 0 || false == int.TryParse(thirdIdComponent, out jobSequenceNumber))
+            if (IsLabelBasedVersion(containerVersion) || false == int.TryParse(thirdIdComponent, out jobSequenceNumber))
             {
                 computedBackupIdentifier = new BackupIdentifier(machineName, jobId, JobSequenceNumberNotInUse, startTime, endTime, thirdIdComponent);
             }
@@ -169,6 +184,58 @@
                 computedBackupIdentifier = new BackupIdentifier(machineName, jobId, jobSequenceNumber, startTime, endTime, "");
             }
             return computedBackupIdentifier;
+        }
+
+        /// <summary>
+        /// Reads back the text that BackupIdentifier.ToString renders. The text holds neither the
+        /// container version nor the times, so the caller supplies them.
+        /// Example: "pc/job/7" gives sequence 7 in version 1 and label "7" in version 0.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text has fewer than three components.</exception>
+        public static BackupIdentifier Parse(int containerVersion, string identifierText, DateTime startTime, DateTime endTime)
+        {
+            if (identifierText == null)
+            {
+                throw new ArgumentNullException(nameof(identifierText));
+            }
+
+            // Only the first two separators divide the text. A label is free text and may contain
+            // more of them, so everything after the second one belongs to the third component.
+            var firstSeparator = identifierText.IndexOf(ComponentSeparator);
+            var secondSeparator = firstSeparator < 0
+                ? -1
+                : identifierText.IndexOf(ComponentSeparator, firstSeparator + 1);
+            if (secondSeparator < 0)
+            {
+                throw new FormatException(string.Format(
+                    "Backup identifier \"{0}\" does not have three components.", identifierText));
+            }
+
+            var machineName = identifierText.Substring(0, firstSeparator);
+            var jobId = identifierText.Substring(firstSeparator + 1, secondSeparator - firstSeparator - 1);
+            var thirdIdComponent = identifierText.Substring(secondSeparator + 1);
+
+            int jobSequenceNumber;
+            if (IsLabelBasedVersion(containerVersion) || false == TryReadSequenceNumber(thirdIdComponent, out jobSequenceNumber))
+            {
+                return new BackupIdentifier(machineName, jobId, JobSequenceNumberNotInUse, startTime, endTime, thirdIdComponent);
+            }
+            return new BackupIdentifier(machineName, jobId, jobSequenceNumber, startTime, endTime, "");
+        }
+
+        private static bool TryReadSequenceNumber(string text, out int jobSequenceNumber)
+        {
+            // Accepts only what a sequence number renders as. "007" would come back as "7", and
+            // "-1" is the marker and would come back as an empty label, so both are labels.
+            return int.TryParse(text, out jobSequenceNumber) &&
+                   jobSequenceNumber != JobSequenceNumberNotInUse &&
+                   jobSequenceNumber.ToString() == text;
+        }
+
+        private static bool IsLabelBasedVersion(int containerVersion)
+        {
+            return containerVersion == LabelBasedContainerVersion;
         }
 
         private static string GetMachineNameOrEmpty(IMachineNameJobKey machineNameJobKey)
